The four task entries for a level come only from scene names written into the code. Level1 to Level3 get their own values, and every other scene quietly gets four "0" entries. A designer who adds Level4, or who wants to rebalance an existing level, has to change code. Designers should be able to give any scene its four entries from the inspector on the task handler. Scenes without such an entry must behave exactly as they do now, so the existing levels and their checks stay untouched.

Today SetToDefaultTask switches on the scene name that resetTask passes in. For "Level1", "Level2" and "Level3" it appends four fixed strings to TASK. For any other name the default branch appends four "0" entries. The four positions line up with the categories in the tooltips: human, boat, ball and air tube. The rest of the game reads them by index; Controller, for example, checks whether TASK[3] equals "0". Adding a level therefore means adding a case to the switch. Forgetting to do so is silent, because the new level gets an all-"0" task list and nothing complains.

I want per-scene entries that live in the inspector. The file already leans that way: mTime and the four goal counts are public inspector fields, and the goal counts have tooltips. I'll add a small serializable nested type, LevelTask, with a scene name and a string array for the four entries, plus a public list of them on the handler. `using System;` is already imported, so the Serializable attribute resolves without a new import. The list defaults to empty. That matters because tests compare the concatenated TASK per level, and with no entries every scene has to produce what the switch produces today.

I considered driving the entries from the unused static dictionary dg, or from PlayerPrefs as the task index is. dg is static, so it can't be set per scene in the inspector. PlayerPrefs is saved player data, and level design doesn't belong there. An inspector list is also how this class already exposes its other per-level settings.

The lookup runs first in SetToDefaultTask. A private helper, AddConfiguredTask, returns true when it has filled TASK, and in that case the switch is skipped. Giving inspector entries priority means a designer can also override Level1 to Level3 without touching code. Matching is a plain string comparison against levelName, so it stays case-sensitive like the switch. I'll update the comment inside SetToDefaultTask, because its claim that any other name gets "0" entries now needs the levelTasks exception. The header comment gets a clause too.

The edge cases come from how TASK is consumed. Callers index up to TASK[3] and call Equals on the elements. So an entry is used only if its array is non-null and holds exactly four strings. Any other length is skipped and the search moves on, ending in the switch. A null element, or a slot left empty in the inspector, is stored as "0". That keeps Equals calls on TASK elements from throwing, and an unfilled slot means no task, which matches the default branch. Null list elements are skipped, and so is a null list, which can happen if a script assigns null to the public field. When several entries share a scene name, the first usable one wins.

I am deliberately not changing the fact that SetToDefaultTask appends without clearing TASK. The helper appends just as the switch does, so repeated resetTask calls behave as they do today. That is a separate question from this feature. Nothing outside SetToDefaultTask changes: goals, counters, the task index and SetToTask are untouched, and no public name is renamed.

Some examples. With an empty levelTasks list in scene "Level1", TASK concatenates to "1011" both before and after the change. In scene "Level4" with no entry it is "0000" in both cases. With an entry for "Level4" whose task is "2", "0", "1", "0", the current code gives "0000" and the new code gives "2010". An entry for "Level1" with only three strings is ignored, so Level1 still yields "1011". An entry for "Level2" whose second slot is empty gives "0" in that slot.

A test should pin down the following. An empty list leaves every built-in and unknown level unchanged. A four-entry override wins for both a new scene and a built-in one. A wrong-length entry falls back to the switch. Empty or null slots become "0". The name match is case-sensitive, so "level1" does not match a "Level1" entry.

@@ -1,6 +1,7 @@
 /*
  * Holds per-level goals for four collectible categories and the matching progress counters,
  * reached through a lazily cached scene lookup. resetTask fills TASK from the loaded scene name,
+ * checking the inspector's levelTasks entries before the built-in levels, then
  * zeroes the progress counters, picks a task index, then calls SetToTask. SetToTask totals the
  * goals and prepares the HUD: a category with a zero goal gets its green ring filled and faded to
  * half alpha, any other shows "0 / goal". Start only seeds the PlayerPrefs keys that
@@ -55,6 +56,20 @@
 	public int mtFourth;
 	static Dictionary<string, int> dg ;
 
+	/// <summary>
+	/// Inspector entry giving the four TASK values for one scene, so further levels need no
+	/// code change.
+	/// </summary>
+	[Serializable]
+	public class LevelTask {
+		[Tooltip("SCENE NAME, MATCHED CASE-SENSITIVELY")]
+		public string levelName;
+		[Tooltip("FOUR ENTRIES: HUMAN, BOAT, BALL, AIR_TUBE")]
+		public string[] task = new string[4];
+	}
+	[Tooltip("PER-LEVEL TASK ENTRIES, CHECKED BEFORE THE BUILT-IN LEVELS")]
+	public List<LevelTask> levelTasks = new List<LevelTask>();
+
 	// Use this for initialization
 	void Start () {
 		// Seeded so GetCurrentTaskIndex always reads defined values; values already stored are
@@ -69,7 +84,11 @@
 	}
 
 	void SetToDefaultTask(string levelName){
-		// Names are the scene names, matched case-sensitively. Any other name gets four "0" entries.
+		// Names are the scene names, matched case-sensitively. A usable levelTasks entry wins over
+		// the built-in levels; any other name gets four "0" entries.
+		if(AddConfiguredTask(levelName)){
+			return;
+		}
 		switch(levelName){
 		case "Level1":
 			TASK.Add("1");
@@ -95,6 +114,29 @@
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Adds the first levelTasks entry named levelName that holds exactly four strings; empty
+	/// slots become "0". Returns false when no such entry exists.
+	/// </summary>
+	bool AddConfiguredTask(string levelName){
+		if(levelTasks == null){
+			return false;
+		}
+		foreach(LevelTask entry in levelTasks){
+			if(entry == null || entry.levelName != levelName){
+				continue;
+			}
+			if(entry.task == null || entry.task.Length != 4){
+				continue;
+			}
+			foreach(string value in entry.task){
+				TASK.Add(string.IsNullOrEmpty(value) ? "0" : value);
+			}
+			return true;
+		}
+		return false;
 	}
 	
 	public void resetTask(){
